The class that describes a module to the installer still spells out null handling by hand, although it already uses the null-conditional operator when it reads the assembly icon. The choice of the module's description is the worst case: two cast attribute lookups feed one long line of nested conditionals, so the order of description, title and name is hard to check. The check for a missing book and the raising of the progress event have the same long-winded form. Bring these places to the clearer style. Modules, their results and the progress notifications must stay exactly as they are.

The getter that fills _Artifact does three jobs inside one null check: it finds the assembly, picks a description and builds the CLS_ArtifactInfo. Both attributes come through Attribute.GetCustomAttribute with a typeof argument and a cast back to the same type, so each type name is written three times on its line. The awkward part comes after that. AssemblyDescription is set by a conditional nested in another conditional, and each level tests the attribute for null and then its text for emptiness.

The rule itself is simple: use the description if it has text, otherwise the title if it has text, otherwise the simple name. What hides it is that a missing attribute and an empty one are handled as separate conditions, although they mean the same thing here. If the attribute's text is read with the null-conditional operator, a missing attribute gives a null string, and string.IsNullOrEmpty covers both situations. The icon line in the same initializer already relies on that operator, so this is no new style for the class.

I want the building of the object in a private method, ReadArtifact, with the getter reduced to returning _Artifact or assigning it on first use. The alternative is to keep everything in the getter and only shorten the expressions, but the fallback reads best as a small statement before the initializer, and that would make the getter longer again. A general helper that returns the first non-empty string is another possibility, but with a single place needing it, an if with one plain conditional says the same with less machinery.

For the lookups I use the generic GetCustomAttribute extension from System.Reflection, which does the same search and returns the type I ask for, so the casts go away. It needs .NET Framework 4.5 or later; the project probably targets that, but the target still has to be checked. The rest of the syntax needs nothing that the icon line does not already need from the compiler.

Take an assembly named Sample.Module whose description attribute holds an empty string and whose title is Sample books. Today the first condition finds the attribute but rejects its empty text, the nested one accepts the title, and the result is Sample books. With the new lines description starts as an empty string, the if is entered, title has text, and the result is again Sample books. With neither attribute, both forms give Sample.Module: the present one through two failed null tests, the new one through two null strings.

The other two places follow the same pattern. The loop skips an entry when structure is null or its Book is null, and structure?.Book == null is true in exactly those two cases. RaiseProgress copies ProgressPercent to a local, tests it and calls it. ProgressPercent?.Invoke(percent) also reads the delegate once before calling it, so a handler that unsubscribes at the wrong moment is no more dangerous than now. With a subscriber, RaiseProgress(40) delivers 40 either way; with none, nothing happens either way.

Some details must not move. The artifact is still built only on first access and kept afterwards, and if reading it throws, _Artifact stays null and the next access tries again, as it does today. GetType().Assembly has to remain a call on the instance, so that a derived module gets its own assembly and not the one holding this base class. The icon expression is carried over untouched, including the null it gives for an assembly without a location. Modules derive from this class and override its public methods, and at least one calls the base ExecuteAssemblyBookStructure, so no public signature changes.

A test should pin down the description order: text in the description, an empty description with a title, and neither. Those cases need small assemblies with different attributes, because the values come from the derived type's assembly. It is also worth asserting that two reads return the same CLS_ArtifactInfo instance, that a list with a null entry and an entry without a Book skips both, and that an installation with no subscriber to ProgressPercent completes without an exception.

@@ -68,25 +68,30 @@
         {
             get
             {
-                if (_Artifact == null)
-                {
-                    Assembly assembly = GetType().Assembly;
-                    AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
-                    AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
-                    string name = assembly.GetName().Name;
-                    _Artifact = new CLS_ArtifactInfo
-                    {
-                        AssemblyName = name,
-                        AssemblyDescription = description != null && !string.IsNullOrEmpty(description.Description) ? description.Description : (title != null && !string.IsNullOrEmpty(title.Title) ? title.Title : name),
-                        ICO_AssemblyIcon = string.IsNullOrEmpty(assembly.Location) ? null : Icon.ExtractAssociatedIcon(assembly.Location)?.ToBitmap()
-                    };
-                }
-                return _Artifact;
+                return _Artifact ?? (_Artifact = ReadArtifact());
             }
         }
         #endregion
 
         #region Metodos
+        private CLS_ArtifactInfo ReadArtifact()
+        {
+            Assembly assembly = GetType().Assembly;
+            string name = assembly.GetName().Name;
+            string title = assembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
+            string description = assembly.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description;
+            if (string.IsNullOrEmpty(description))
+            {
+                description = string.IsNullOrEmpty(title) ? name : title;
+            }
+            return new CLS_ArtifactInfo
+            {
+                AssemblyName = name,
+                AssemblyDescription = description,
+                ICO_AssemblyIcon = string.IsNullOrEmpty(assembly.Location) ? null : Icon.ExtractAssociatedIcon(assembly.Location)?.ToBitmap()
+            };
+        }
+
         public abstract string GetAssemblyName();
 
         public virtual string GetAssemblyDescription()
@@ -122,7 +127,7 @@
             for (int i = 0; i < structures.Count; i++)
             {
                 CLS_BookStructure structure = structures[i];
-                if (structure == null || structure.Book == null)
+                if (structure?.Book == null)
                 {
                     continue;
                 }
@@ -156,11 +161,7 @@
 
         private void RaiseProgress(int percent)
         {
-            Action<int> handler = ProgressPercent;
-            if (handler != null)
-            {
-                handler(percent);
-            }
+            ProgressPercent?.Invoke(percent);
         }
         #endregion
     }
